Loading a workbook as a DataSet always names the columns "0", "1" and so on, and keeps the sheet's header row as an ordinary data row. Anyone reading a sheet that has a header line must skip the first row and map header text to positions by hand. Let callers of LoadExcelWorkbook ask for the first row of each sheet's used range to name the columns instead, with that row left out of the data. Blank or repeated header text must still give distinct column names. Existing calls must behave exactly as they do today.

Today LoadExcelWorkbook passes each chosen sheet to LoadExcelWorksheet. That method makes one object-typed column per column of the used range and names it with `i.ToString()`. Its row loop then runs from `i = 0`, so the first row of the used range becomes a data row like any other unless all its cells are null. A sheet whose first row is a header therefore comes back with the header text sitting in row 0 and meaningless column names. Nothing in the file offers a way around this for whole-sheet loading. LoadExcelTable does use header names, but only for defined Excel tables, and plain sheets rarely have those.

I want the choice to be opt-in and to leave the current signature alone. The existing call with a sheet name still needs to produce positional columns and keep every row. So `LoadExcelWorkbook(string path, params string[] sheetNames)` becomes a thin forwarder to a new overload `LoadExcelWorkbook(string path, bool firstRowAsHeader, params string[] sheetNames)`, passing false, and the current body moves into the new overload. Overload resolution stays clean. A call with only a path, or a path and strings, cannot bind to the bool form. A call with a path and true can only bind to it. The flag then travels into LoadExcelWorksheet as a second parameter. That method is private, so no caller outside the file is affected.

One alternative is to read header names after the merged-cell spreading, from the `data` array. That array only exists in the multi-cell branch, which sits inside the try, while the columns are created before it. Moving column creation into both branches would scatter the logic. Instead I read the header cells straight from the sheet with `sheet.Cells[headerRow, firstColumn + i]`, where both coordinates come from `sheet.Dimension.Start`. The cost is that a header merged across several columns names only its first column. The others fall back to their position numbers. I will say so in the doc comment.

Header text is not guaranteed to be usable as a column name. A cell may be empty, or two headers may repeat, and `DataTable.Columns.Add` rejects duplicate names. A small helper, `_HeaderName`, takes the trimmed text of the value and falls back to the position when the text is null or empty. It then appends "_2", "_3" and so on while `table.Columns.Contains` reports the name as taken. Contains probably compares without regard to case, so "Gain" and "gain" also come out distinct, as "Gain" and "gain_2". A position fallback that clashes with a real header such as "0" is resolved the same way.

Skipping the header as data needs two changes. In the multi-cell branch the row loop starts at `firstRowAsHeader ? 1 : 0`. Because `data` is indexed from the used range's top-left cell, index 0 is exactly the header row. The single-cell branch writes the lone value as the only row. In header mode that value is the header, so the branch adds no row at all, which leaves a table with one named column and no rows. A used range of one row and several columns gives named columns and an empty loop, since 1 < 1 is false.

Take a sheet with "Freq" in A1 and "Gain" in B1, and numbers in A2:B3. Under the present lines the table has columns "0" and "1" and three rows, the first holding "Freq" and "Gain". With the flag set it has columns "Freq" and "Gain" and two numeric rows. Without the flag the result is unchanged: same names, same three rows. If B1 is blank instead, header mode gives columns "Freq" and "1".

Reading a header cell happens before the try in LoadExcelWorksheet, as column creation does now. An unexpected exception there therefore reaches the catch in the new LoadExcelWorkbook overload, which logs it and returns null as it does today. The forwarding overload adds no logging of its own, and the log lines, extension check and sheet filter all stay in the moved body untouched.

A test should load a sheet with a header row through `LoadExcelWorkbook(path, true, "Data")` and check the column names and that the row count is one less than without the flag. It should also cover duplicate and blank headers getting suffixed or positional names. The existing call `LoadExcelWorkbook(path, "Data")` should keep its current columns and rows.

@@ -353,12 +353,22 @@
 		}
 
 		/// <summary>
+		/// Loads the chosen sheets with positional column names, keeping each sheet's first row
+		/// as data.
+		/// </summary>
+		public static DataSet LoadExcelWorkbook(string path, params string[] sheetNames)
+		{
+			return LoadExcelWorkbook(path, false, sheetNames);
+		}
+
+		/// <summary>
 		/// Loads each chosen sheet as a DataTable through LoadExcelWorksheet and returns null on a
 		/// bad extension, a missing file or any exception. The extension is trimmed and lowercased
 		/// before the check; the sheet filter matches names exactly, and null or empty sheetNames
-		/// loads every sheet.
-		/// </summary>
-		public static DataSet LoadExcelWorkbook(string path, params string[] sheetNames)
+		/// loads every sheet. When firstRowAsHeader is true, the first row of each sheet's used
+		/// range names the columns and is not loaded as data.
+		/// </summary>
+		public static DataSet LoadExcelWorkbook(string path, bool firstRowAsHeader, params string[] sheetNames)
 		{
 			Logger.Info($"[Excel] Will process excel file, path=[{path}], sheets=[{sheetNames}]");
 
@@ -395,7 +405,7 @@
 						{
 							Logger.Info($"[Excel] Will load sheet=[{sheet.Name}]");
 
-							var table = LoadExcelWorksheet(sheet);
+							var table = LoadExcelWorksheet(sheet, firstRowAsHeader);
 
 							Logger.Info($"[Excel] Loaded sheet=[{sheet.Name}]");
 
@@ -427,11 +437,36 @@
 		}
 
 		/// <summary>
-		/// Columns are named "0", "1" and so on by position within the used range, not by header
-		/// text, and every row of the range, a header row included, becomes a data row unless all
-		/// its cells are null. Errors part way are logged and the partly filled table is returned.
-		/// </summary>
-		static DataTable LoadExcelWorksheet(ExcelWorksheet sheet)
+		/// Gives a column name from a header cell: its trimmed text, or the position when blank,
+		/// with "_2", "_3" and so on appended while the name is already taken in the table.
+		/// </summary>
+		static string _HeaderName(DataTable table, object value, int position)
+		{
+			var name = value?.ToString().Trim();
+
+			if (string.IsNullOrEmpty(name))
+			{
+				name = position.ToString();
+			}
+
+			var unique = name;
+
+			for (var n = 2; table.Columns.Contains(unique); n++)
+			{
+				unique = $"{name}_{n}";
+			}
+
+			return unique;
+		}
+
+		/// <summary>
+		/// Columns are named "0", "1" and so on by position within the used range, and every row
+		/// of the range becomes a data row unless all its cells are null. With firstRowAsHeader,
+		/// the first row of the used range names the columns through _HeaderName and is skipped
+		/// as data; a header merged across columns names only its first column. Errors part way
+		/// are logged and the partly filled table is returned.
+		/// </summary>
+		static DataTable LoadExcelWorksheet(ExcelWorksheet sheet, bool firstRowAsHeader)
 		{
 			var table = new DataTable(sheet.Name);
 
@@ -439,23 +474,30 @@
 
 			if (sheet.Dimension != null)
 			{
+				var headerRow = sheet.Dimension.Start.Row;
+				var firstColumn = sheet.Dimension.Start.Column;
+
 				for (var i = 0; i < sheet.Dimension.Columns; i++)
 				{
-					var column = new DataColumn(i.ToString(), typeof(object));
+					var name = firstRowAsHeader ? _HeaderName(table, sheet.Cells[headerRow, firstColumn + i].Value, i) : i.ToString();
+					var column = new DataColumn(name, typeof(object));
 					table.Columns.Add(column);
 				}
 
 				try
 				{
 					// A single-cell range gives a plain value rather than object[,], so it is
-					// written directly as the only row.
+					// written directly as the only row, unless that cell is the header.
 					if ((sheet.Dimension.Rows == 1) && (sheet.Dimension.Columns == 1))
 					{
-						var tableRow = table.NewRow();
-
-						tableRow[0] = sheet.Cells[sheet.Dimension.Address].Value;
-
-						table.Rows.Add(tableRow);
+						if (!firstRowAsHeader)
+						{
+							var tableRow = table.NewRow();
+
+							tableRow[0] = sheet.Cells[sheet.Dimension.Address].Value;
+
+							table.Rows.Add(tableRow);
+						}
 					}
 					else
 					{
@@ -480,7 +522,9 @@
 							}
 						}
 
-						for (int i = 0; i < sheet.Dimension.Rows; i++)
+						// Row 0 of data is the first row of the used range, the header when
+						// firstRowAsHeader is set.
+						for (int i = firstRowAsHeader ? 1 : 0; i < sheet.Dimension.Rows; i++)
 						{
 							var isEmptyRow = true;
 
